Every per-product version floor in the firmware version check is written as its own copy of the same code. The OTA floor and the target-version floor are long switch statements that repeat one comparison per PID group. The XML range lookup repeats one query three times, and those queries are lazy, so a matching entry is parsed again each time the result is read. Adding a product or changing a floor means copying blocks by hand. The goal is one declaration per product group and one shared XML lookup, with every verdict unchanged.

The class makes three decisions. The static `IsCurrentFwVersionBelowRequiredMinimumForUpdate` switches over three PID groups and compares the installed version with a floor built from a string. The private `IsFwVersionAllowed(Version, int, int?)` switches over about twenty PIDs in ten groups. Each case runs `newFwVersion.CompareTo(new Version(...)) < 0` and returns false. The five-argument overload reads ranges from the XML document. Across these methods, the only parts that really differ between cases are the PID set, an optional product-type condition and one version.

That repetition is the real weakness. A new headset needs a new constant, new case labels and another copy of the four-line `if` block. The Evolve 20 group is the one exception to that shape, because it applies its floor only when the product type is 0x14A or 0x14B. In the current code that condition is easy to miss among identical-looking blocks. The XML side has the same problem. The primary tier, the fallback tier without `productTypeId`, and the no-product-type tier each repeat the `Descendants("constraint")` query, the hw_id and cfg_id comparison, and the `new FwConstraint { ... }` projection. Only the test on the parent element differs.

I plan to model a floor as data. A small private class holds an array of USB PIDs, an optional array of product type IDs, and the minimum version. Two static arrays of these sit directly under the constants, one for OTA floors and one for target-version floors. A single static helper returns the first entry whose PID array contains the PID. Each product group then takes one line in a table, and the Evolve 20 product-type condition becomes a visible field instead of a nested `if`.

I considered keeping the switches and only pulling the comparison into a helper. That would shorten each case, but every group would still be spread over several case labels and a call. The product-type condition would still be a special case inside one branch. I also considered a dictionary keyed by PID. That loses the grouping that the current cases express, and a twenty-four-key literal is harder to review than ten grouped rows. Arrays of groups keep the same shape the switch statements have today.

With the table, the OTA method reduces to finding the entry and returning `floor != null && version.CompareTo(floor.MinVersion) < 0`. For PIDs not in the table this is false, exactly like the `result = false` default. For a listed PID it is the same comparison against the same version. With pid 0x90A and installed version 1.30.1, the current switch compares with 1.30.2 and returns true. The new lookup finds the entry containing `BIZ_2400_DUO_MS_PID` with `Version("1.30.2")` and also returns true. I keep the string form of those three versions as they are written today.

The target-version method becomes a lookup and two tests. If no entry contains the PID, or the entry carries product types and the device's product type is null or not among them, the method returns true. Otherwise it returns `newFwVersion.CompareTo(floor.MinVersion) >= 0`, which is the exact negation of the present `< 0` test that returns false. For PID 0xA50C and target 3.3.9, the current code hits the `EVOLVE_20_SE_TORRITIX_UC_150` case, compares with 3.4.0 and returns false. The new code finds the entry holding that PID with 3.4.0 and returns false as well.

The two-part quirk is preserved deliberately. A target of 3.4 has Build -1 and is still below 3.4.0 under both versions of the code. The doc comment keeps saying so.

For the Evolve 20 group with PID 0x301 I need to cover both cases. With product type 0x14B and target 3.1.0 the result stays false. With product type 0x205 it stays true regardless of version. With a null product type it is also true, because the present code requires `productType.HasValue` before comparing.

Switch statements have one guarantee that a table lacks: the compiler rejects a PID that appears in two case labels. With arrays, a duplicated PID would silently resolve to the first entry. I will note in the table's comment that a PID belongs to at most one entry, and a test should pin this down by checking that no PID appears twice in either table. Other tests should check the boundaries of each group: exactly the floor passes, one build below fails, and an unlisted PID passes or, for OTA, is not reported as below.

On the XML side, one private method takes a predicate on the parent element plus hwId and cfgId. It runs the shared query and materializes the result with `ToList()`. Each tier then only supplies its parent test. The first tier matches `usbProductId` and `productTypeId`. The fallback tier matches `usbProductId` with `productTypeId` absent. The no-product-type tier matches `usbProductId` alone. The local variable becomes a `List<FwConstraint>`, and the emptiness checks use `Count`. The `is null` test on the lazy query goes away, because the helper always returns a list.

Materializing changes how often entries are parsed, not what the method answers. Today `Count()` enumerates the projection and builds every matching `FwConstraint`, and the `foreach` enumerates it again, so a matching `minFwVersion` and `maxFwVersion` is parsed up to three times on the first tier and up to twice otherwise. Tier by tier, the same entries are read and the same comparisons are made. The predicate still checks the parent's attributes before hw_id and cfg_id, in the same order. A missing version element or an unparsable version still throws. It now does so inside the helper's `ToList()` rather than at the first `Count()`, and the exception still reaches the catch in `IsFirmwareDowngradeAllowed`, which logs it and returns true.

One more equivalence is worth stating. If the document root were itself a `constraint` element, its null parent would throw today inside the `Where`, and it would throw in the predicate call under the new code.

The range loop and the final hwId/cfgId fallback stay as written. For example, with a matching range of 1.2.0 to 1.9.9 and target 1.9.9, the loop returns true under both versions. When no entry matches and the IDs are 0 and 3, the method still reaches `return false`. The callers in `OtaUpdatableDevice` and `UsbUpdatableDevice` call only the public static method and `IsFirmwareDowngradeAllowed`. Both keep their signatures and results, so nothing outside the class changes. The comment on the PID constants speaks of switch cases grouping PIDs, so I will reword it to refer to floor table entries. The lazy-query comment in the XML method becomes false and will be rewritten or dropped along with the code it describes.

@@ -21,8 +21,8 @@
     public class FwVersionConstraints
     {
         /// <summary>
-        /// USB product IDs compared with the usbProductId argument; each switch case groups the
-        /// PIDs that share one limit.
+        /// USB product IDs compared with the usbProductId argument; each floor table entry groups
+        /// the PIDs that share one limit.
         /// </summary>
         private const int BIZ_2400_DUO_PID = 0x91C;                 // Biz 2400 Duo - USB
         private const int BIZ_2400_DUO_MS_PID = 0x90A;              // Biz 2400 Duo - USB MS
@@ -60,6 +60,63 @@
         private const int STAPLES_ENGAGE_75_CONVERTIBLE = 0xA705;   // Staples Engage 75 - USB Convertible
         private const int STAPLES_ENGAGE_75_CONVERTIBLE_MS = 0xA706; // Staples Engage 75 - USB Convertible MS
 
+        /// <summary>
+        /// Installed versions below these floors refuse an OTA update, one entry per PID group.
+        /// PIDs not listed have no OTA floor. A PID must appear in at most one entry.
+        /// </summary>
+        private static readonly FwFloor[] OtaUpdateFloors =
+        {
+            new FwFloor { UsbProductIds = new[] { BIZ_2400_DUO_MS_PID, BIZ_2400_DUO_PID }, MinVersion = new Version("1.30.2") },
+            new FwFloor { UsbProductIds = new[] { LINK_220_PID, LINK_280_PID }, MinVersion = new Version("1.30.0") },
+            new FwFloor { UsbProductIds = new[] { STEALTH_PID }, MinVersion = new Version("2.0.0") },
+        };
+
+        /// <summary>
+        /// Hard-coded minimum target versions, one entry per PID group. PIDs not listed are always
+        /// allowed. A PID must appear in at most one entry.
+        /// </summary>
+        private static readonly FwFloor[] TargetVersionFloors =
+        {
+            // Evolve 20 SE Mono & Duo
+            new FwFloor
+            {
+                UsbProductIds = new[] { EVOLVE_20_DUO_MS, EVOLVE_20_DUO, EVOLVE_20_MONO_MS, EVOLVE_20_MONO },
+                ProductTypeIds = new[] { EVOLVE_20_SE_MONO_PRODUCT_TYPE_ID, EVOLVE_20_SE_DUO_PRODUCT_TYPE_ID },
+                MinVersion = new Version(3, 2, 0)
+            },
+            // Example: 3.3.9 is below 3.4.0, so it is refused; 3.4.0 and later pass.
+            new FwFloor { UsbProductIds = new[] { EVOLVE_20_SE_TORRITIX_UC_150, EVOLVE_20_SE_HP_UC }, MinVersion = new Version(3, 4, 0) },
+            new FwFloor { UsbProductIds = new[] { EVOLVE_20_SE_NXT_UC2000 }, MinVersion = new Version(3, 7, 0) },
+            new FwFloor { UsbProductIds = new[] { EVRITRA_VOIP_WIRED_HS }, MinVersion = new Version(2, 11, 0) },
+            new FwFloor { UsbProductIds = new[] { EVOLVE_30_II_TORRITIX_UC_350 }, MinVersion = new Version(2, 4, 0) },
+            new FwFloor { UsbProductIds = new[] { EVOLVE2_30_WFH }, MinVersion = new Version(1, 5, 0) },
+            new FwFloor
+            {
+                UsbProductIds = new[] { ELDERIX_ENGAGE_50_HS_AND_CTRL_UC, ELDERIX_ENGAGE_50_HS_UC, ELDERIX_ENGAGE_50_HS_AND_CTRL_MS },
+                MinVersion = new Version(2, 6, 0)
+            },
+            new FwFloor
+            {
+                UsbProductIds = new[] { ELDERIX_ENGAGE_65_HID, ELDERIX_ENGAGE_65_STEREO, ELDERIX_ENGAGE_65_MONO },
+                MinVersion = new Version(4, 4, 1)
+            },
+            new FwFloor { UsbProductIds = new[] { ELDERIX_EVOLVE2_40_STEREO_UC }, MinVersion = new Version(2, 8, 0) },
+            new FwFloor
+            {
+                UsbProductIds = new[]
+                {
+                    STAPLES_ENGAGE_75_HID,
+                    STAPLES_ENGAGE_75_STEREO,
+                    STAPLES_ENGAGE_75_STEREO_MS,
+                    STAPLES_ENGAGE_75_MONO,
+                    STAPLES_ENGAGE_75_MONO_MS,
+                    STAPLES_ENGAGE_75_CONVERTIBLE,
+                    STAPLES_ENGAGE_75_CONVERTIBLE_MS
+                },
+                MinVersion = new Version(3, 2, 2)
+            },
+        };
+
         private readonly ILogger logger;
         /// <summary>
         /// Expected layout: constraint elements whose parent carries a usbProductId and optionally
@@ -77,6 +134,30 @@
             public Version MaxVersion { get; set; }
         };
 
+        /// <summary>
+        /// Minimum version shared by a group of USB PIDs. When ProductTypeIds is set, the floor
+        /// applies only to devices whose product type is one of those values.
+        /// </summary>
+        private class FwFloor
+        {
+            public int[] UsbProductIds { get; set; }
+            public int[] ProductTypeIds { get; set; }
+            public Version MinVersion { get; set; }
+
+            public bool AppliesTo(int? productType)
+            {
+                return ProductTypeIds == null || (productType.HasValue && ProductTypeIds.Contains(productType.Value));
+            }
+        };
+
+        /// <summary>
+        /// Returns the entry whose PID group contains usbProductId, or null when no entry does.
+        /// </summary>
+        private static FwFloor FindFloor(IEnumerable<FwFloor> floors, int usbProductId)
+        {
+            return floors.FirstOrDefault(floor => floor.UsbProductIds.Contains(usbProductId));
+        }
+
         public FwVersionConstraints(ILogger logger, XDocument constraintsXmlDoc)
         {
             this.logger = logger;
@@ -90,27 +171,8 @@
         /// </summary>
         public static bool IsCurrentFwVersionBelowRequiredMinimumForUpdate(int pid, Version version)
         {
-            var result = false;
-
-            switch (pid)
-            {
-                case BIZ_2400_DUO_MS_PID:
-                case BIZ_2400_DUO_PID:
-                    var minimumRequiredVersionForOtaUpdate = new Version("1.30.2");
-                    result = version.CompareTo(minimumRequiredVersionForOtaUpdate) < 0;
-                    break;
-                case LINK_220_PID:
-                case LINK_280_PID:
-                    minimumRequiredVersionForOtaUpdate = new Version("1.30.0");
-                    result = version.CompareTo(minimumRequiredVersionForOtaUpdate) < 0;
-                    break;
-                case STEALTH_PID:
-                    minimumRequiredVersionForOtaUpdate = new Version("2.0.0");
-                    result = version.CompareTo(minimumRequiredVersionForOtaUpdate) < 0;
-                    break;
-            }
-
-            return result;
+            var floor = FindFloor(OtaUpdateFloors, pid);
+            return floor != null && version.CompareTo(floor.MinVersion) < 0;
         }
 
         /// <summary>
@@ -166,98 +228,21 @@
         }
 
         /// <summary>
-        /// Hard-coded minimum target versions per USB PID, and PIDs not listed are always allowed.
-        /// The first group of four PIDs is limited only when the product type is one of the two
-        /// product type constants, and then needs at least 3.2.0. The version is compared as given,
-        /// so a two-part value such as 3.4 has Build -1 and counts as below 3.4.0.
+        /// Hard-coded minimum target versions per USB PID, as listed in TargetVersionFloors, and
+        /// PIDs not listed are always allowed. The first group of four PIDs is limited only when
+        /// the product type is one of the two product type constants, and then needs at least
+        /// 3.2.0. The version is compared as given, so a two-part value such as 3.4 has Build -1
+        /// and counts as below 3.4.0.
         /// </summary>
         private bool IsFwVersionAllowed(Version newFwVersion, int usbProductId, int? productType)
         {
-            switch (usbProductId)
-            {
-                // Evolve 20 SE Mono & Duo 
-                case EVOLVE_20_DUO_MS:
-                case EVOLVE_20_DUO:
-                case EVOLVE_20_MONO_MS:
-                case EVOLVE_20_MONO:
-                    if (productType.HasValue && (productType.Value == EVOLVE_20_SE_MONO_PRODUCT_TYPE_ID || productType.Value == EVOLVE_20_SE_DUO_PRODUCT_TYPE_ID))
-                    {
-                        if (newFwVersion.CompareTo(new Version(3, 2, 0)) < 0)
-                        {
-                            return false;
-                        }
-                    }
-                    break;
-                case EVOLVE_20_SE_TORRITIX_UC_150:
-                case EVOLVE_20_SE_HP_UC:
-                    // Example: 3.3.9 is below 3.4.0, so it returns false; 3.4.0 and later pass.
-                    if (newFwVersion.CompareTo(new Version(3, 4, 0)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case EVOLVE_20_SE_NXT_UC2000:
-                    if (newFwVersion.CompareTo(new Version(3, 7, 0)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case EVRITRA_VOIP_WIRED_HS:
-                    if (newFwVersion.CompareTo(new Version(2, 11, 0)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case EVOLVE_30_II_TORRITIX_UC_350:
-                    if (newFwVersion.CompareTo(new Version(2, 4, 0)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case EVOLVE2_30_WFH:
-                    if (newFwVersion.CompareTo(new Version(1, 5, 0)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case ELDERIX_ENGAGE_50_HS_AND_CTRL_UC:
-                case ELDERIX_ENGAGE_50_HS_UC:
-                case ELDERIX_ENGAGE_50_HS_AND_CTRL_MS:
-                    if (newFwVersion.CompareTo(new Version(2, 6, 0)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case ELDERIX_ENGAGE_65_HID:
-                case ELDERIX_ENGAGE_65_STEREO:
-                case ELDERIX_ENGAGE_65_MONO:
-                    if (newFwVersion.CompareTo(new Version(4, 4, 1)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case ELDERIX_EVOLVE2_40_STEREO_UC:
-                    if (newFwVersion.CompareTo(new Version(2, 8, 0)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case STAPLES_ENGAGE_75_HID:
-                case STAPLES_ENGAGE_75_STEREO:
-                case STAPLES_ENGAGE_75_STEREO_MS:
-                case STAPLES_ENGAGE_75_MONO:
-                case STAPLES_ENGAGE_75_MONO_MS:
-                case STAPLES_ENGAGE_75_CONVERTIBLE:
-                case STAPLES_ENGAGE_75_CONVERTIBLE_MS:
-                    if (newFwVersion.CompareTo(new Version(3, 2, 2)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return true;
+            var floor = FindFloor(TargetVersionFloors, usbProductId);
+            if (floor == null || !floor.AppliesTo(productType))
+            {
+                return true;
+            }
+
+            return newFwVersion.CompareTo(floor.MinVersion) >= 0;
         }
 
         /// <summary>
@@ -281,63 +266,38 @@
             // becomes "090E". The hw_id and cfg_id values are matched as decimal text, so 10
             // becomes "10".
             var hexUsbProductId = string.Format("{0:X04}", usbProductId);
-            IEnumerable<FwConstraint> productTypeSpecificVersionConstraints;
+            List<FwConstraint> productTypeSpecificVersionConstraints;
             if (productType.HasValue)
             {
                 // First look for product specific constraint with corresponding hw_id, cfg_id
                 hexProductTypeId = string.Format("{0:X04}", productType.GetValueOrDefault());
-                // These queries are lazy. Count() and the later foreach each re-read the document
-                // and re-parse minFwVersion and maxFwVersion, and a missing element or unparsable
-                // version throws during that enumeration.
-                var relevantProductTypeSpecificConstraints = constraintsXmlDoc
-                   .Descendants("constraint")
-                   .Where(constraint => (string)constraint.Parent.Attribute("usbProductId") == hexUsbProductId
-                                        && (string)constraint.Parent.Attribute("productTypeId") == hexProductTypeId
-                                        && (string)constraint.Attribute("hw_id") == hwId.ToString()
-                                        && (string)constraint.Attribute("cfg_id") == cfgId.ToString())
-                   .Select(constraint => new FwConstraint
-                   {
-                       MinVersion = new Version(constraint.Element("minFwVersion").Value),
-                       MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
-                   });
+                productTypeSpecificVersionConstraints = FindXmlConstraints(
+                    parent => (string)parent.Attribute("usbProductId") == hexUsbProductId
+                              && (string)parent.Attribute("productTypeId") == hexProductTypeId,
+                    hwId, cfgId);
 
                 // if such constraint was not found, look specific product constraint that do not limit to specific hw_id, cfg_id
-                if (relevantProductTypeSpecificConstraints is null || relevantProductTypeSpecificConstraints.Count() == 0)
+                if (productTypeSpecificVersionConstraints.Count == 0)
                 {
                     // Fallback tier: entries under a parent with the same usbProductId and no
                     // productTypeId attribute.
-                    relevantProductTypeSpecificConstraints = constraintsXmlDoc
-                       .Descendants("constraint")
-                       .Where(constraint => (string)constraint.Parent.Attribute("usbProductId") == hexUsbProductId
-                                            && constraint.Parent.Attribute("productTypeId") == null
-                                            && (string)constraint.Attribute("hw_id") == hwId.ToString()
-                                            && (string)constraint.Attribute("cfg_id") == cfgId.ToString())
-                       .Select(constraint => new FwConstraint
-                       {
-                           MinVersion = new Version(constraint.Element("minFwVersion").Value),
-                           MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
-                       });
+                    productTypeSpecificVersionConstraints = FindXmlConstraints(
+                        parent => (string)parent.Attribute("usbProductId") == hexUsbProductId
+                                  && parent.Attribute("productTypeId") == null,
+                        hwId, cfgId);
                 }
-                productTypeSpecificVersionConstraints = relevantProductTypeSpecificConstraints;
             }
             else
             {
                 // With no product type, any parent with a matching usbProductId qualifies, whether
                 // or not it has a productTypeId.
-                productTypeSpecificVersionConstraints = constraintsXmlDoc
-                   .Descendants("constraint")
-                   .Where(constraint => (string)constraint.Parent.Attribute("usbProductId") == hexUsbProductId
-                                        && (string)constraint.Attribute("hw_id") == hwId.ToString()
-                                        && (string)constraint.Attribute("cfg_id") == cfgId.ToString())
-                   .Select(constraint => new FwConstraint
-                   {
-                       MinVersion = new Version(constraint.Element("minFwVersion").Value),
-                       MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
-                   });
+                productTypeSpecificVersionConstraints = FindXmlConstraints(
+                    parent => (string)parent.Attribute("usbProductId") == hexUsbProductId,
+                    hwId, cfgId);
             }
 
             // Check constraint if found 
-            if (productTypeSpecificVersionConstraints.Count() > 0)
+            if (productTypeSpecificVersionConstraints.Count > 0)
             {
                 // Bounds are inclusive and one matching range is enough. With ranges 1.2.0–1.9.9
                 // and 3.0.0–3.1.0, the versions 1.9.9 and 3.0.5 pass, while 2.0.0 falls through to
@@ -363,5 +323,28 @@
             // if neither hxUsb PID not hwdId + cfgId constraint was not found, downgrade NOT allowed
             return false;
         }
+
+        /// <summary>
+        /// Collects every constraint element whose parent passes parentMatches and whose hw_id and
+        /// cfg_id attributes equal the given IDs as decimal text. Each matching range is parsed
+        /// once, and a missing minFwVersion or maxFwVersion element or an unparsable version
+        /// throws here.
+        /// </summary>
+        private List<FwConstraint> FindXmlConstraints(Func<XElement, bool> parentMatches, int hwId, int cfgId)
+        {
+            var hwIdText = hwId.ToString();
+            var cfgIdText = cfgId.ToString();
+            return constraintsXmlDoc
+               .Descendants("constraint")
+               .Where(constraint => parentMatches(constraint.Parent)
+                                    && (string)constraint.Attribute("hw_id") == hwIdText
+                                    && (string)constraint.Attribute("cfg_id") == cfgIdText)
+               .Select(constraint => new FwConstraint
+               {
+                   MinVersion = new Version(constraint.Element("minFwVersion").Value),
+                   MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
+               })
+               .ToList();
+        }
     }
 }
